AddUpdateDeliveryAddressInfo.Validate lets a delivery address through when its address, city or zip code is an empty string or only spaces, because null is the only thing it rejects. All three are required, and a blank one is as useless for a delivery as a missing one, so the mistake should surface before the request goes out.

Validate should throw a ValidationException naming the blank property, using the Pattern rule so it can be told apart from a missing value. Objects rejected today for a null must keep failing with the same rule and target. Values must not be trimmed, and optional fields stay unchecked.

Validate is meant to stop an incomplete delivery address before it is used, but its idea of incomplete is narrow. The comment at its top says so outright: the checks stop at the first null, and empty strings pass because only null is rejected. The comment in the constructor, meanwhile, calls the coordinate, address, city and zip code required. For the three text values those two statements do not fit together, since an empty string satisfies the check without supplying anything.

The case is easy to produce. A form field that the user leaves untouched typically arrives as an empty string, not as null, and a field with a stray space arrives as a single blank. So the check catches the caller who forgot to set a property and misses the user who forgot to fill one in, which is probably the more common mistake for an address.

Take an object with a coordinate, Address set to "", City set to "Cluj" and ZipCode set to "400001". Under the present lines none of the null comparisons is true, so Validate returns normally and the object counts as valid. With the new lines the null comparisons still pass, then the blank check on Address throws a ValidationException with the Pattern rule and the target "Address". The same object with Address set to three spaces behaves identically, before and after.

I treat white space like emptiness instead of testing only for a length of zero. A zip code of one space is no more usable than an empty one, and a length test would leave that half of the gap open. string.IsNullOrWhiteSpace expresses the condition directly and needs no new import.

The next question is which rule to report. Reusing CannotBeNull would be the smallest step, but it would tell the caller something untrue: the value is not null, and somebody debugging it would look for an unset property. MinLength with a minimum of one fits the empty string but not three spaces, which are longer than one. Pattern with \S as the detail describes both cases correctly, because it asks for at least one character that is not white space. The rule and the three-argument exception constructor belong to Microsoft.Rest, which the file already uses for its validation.

Order matters more than it first appears. The obvious approach is to widen each null comparison in place, so that Address is checked for null and blank before City is looked at. That would change the outcome for some objects that are already rejected. With Address set to "   " and ZipCode left null, the present code throws CannotBeNull for "ZipCode". Widened comparisons would throw for "Address" instead.

I therefore leave the null checks as they are and put the blank checks behind them. In that second example the new code still throws CannotBeNull for "ZipCode", because the blank checks are only reached once every required value is present. The only objects whose outcome changes are those that pass today with a blank address, city or zip code. Within the second group I keep the order address, city, zip code, so an object with several blank values reports the first of them.

The three blank checks are the same apart from the value and the target, so a small private static helper takes both and does the throwing. The pattern text goes in a private constant next to it, with a comment tying it to the condition, since the reported pattern and the actual test should not drift apart. Validate stays public and virtual with the same signature, so a derived class that overrides it, if there is one, still compiles.

I considered rejecting blanks in the constructor or the property setters and decided against it. The constructor only stores what it receives, and the properties can also be set one at a time, so an object may pass through an incomplete state on the way to a finished one. Deserialization also goes through those setters, and a stored address with a blank city should not become unreadable. Validate is the place where completeness is judged, and the constructor comment should say that blanks are reported there.

I also do not want to trim or normalise anything. Turning " 400001 " into "400001" would alter what is sent, and that goes beyond the problem here. A value with surrounding spaces still contains visible characters, so it passes and is kept exactly as given. For the same reason a blank is not quietly converted to null: that would hide the caller's mistake and make the new failure look like the old one.

Optional values such as the label stay out of this. The constructor comment says the trailing parameters may be omitted and remain null, and an empty label does not make an address undeliverable. Rejecting it would only create failures for callers who do nothing wrong. The coordinate is an object, not text, so the blank check has no meaning for it and its null check remains the whole test.

There is one compatibility point to be honest about. A caller that deliberately passes "" for a zip code it does not know now gets an exception where Validate used to return. I think that is the intended consequence, because the property is required, but callers that fill in an empty placeholder still have to be checked. Several comments must move with the behaviour: the statement that empty strings pass becomes false, the exception documentation should name both rules, and the three properties should say what is demanded of them.

Tests should pin down the empty string and the white space string for each of the three properties, asserting both the rule and the target. One test should combine a blank address with a null zip code and expect CannotBeNull for "ZipCode", since that is what protects the two-stage order. Another should set two blank values and expect the earlier property. Finally, a complete address with spaces around its zip code should pass with the value unchanged, and a blank label should not cause a failure.

@@ -42,7 +42,9 @@
         public AddUpdateDeliveryAddressInfo(Coordinate addressCoordinate, string address, string city, string zipCode, string label = null, string buildingName = null, string apartment = null, string floor = null, string specialInstructions = null)
         {
             // Label and the other trailing parameters are optional and stay null when omitted;
-            // Validate only requires the coordinate, address, city and zip code.
+            // Validate only requires the coordinate, address, city and zip code. Values are
+            // stored exactly as given: a blank address, city or zip code is not rejected here
+            // but reported by Validate.
             this.Label = label;
             this.AddressCoordinate = addressCoordinate;
             this.Address = address;
@@ -70,18 +72,31 @@
         /// <summary>
         /// Gets or sets address of the customer
         /// </summary>
+        /// <remarks>
+        /// Required. Validate rejects null, an empty string and a value made up of
+        /// white space only. Any other text is accepted and kept as given, including
+        /// leading or trailing spaces.
+        /// </remarks>
         [JsonProperty(PropertyName = "address")]
         public string Address { get; set; }
 
         /// <summary>
         /// Gets or sets city of the customer
         /// </summary>
+        /// <remarks>
+        /// Required. Validate rejects null, an empty string and a value made up of
+        /// white space only.
+        /// </remarks>
         [JsonProperty(PropertyName = "city")]
         public string City { get; set; }
 
         /// <summary>
         /// Gets or sets zipcode of the customer
         /// </summary>
+        /// <remarks>
+        /// Required. Validate rejects null, an empty string and a value made up of
+        /// white space only. The format of the zip code itself is not checked.
+        /// </remarks>
         [JsonProperty(PropertyName = "zipCode")]
         public string ZipCode { get; set; }
 
@@ -110,16 +125,24 @@
         public string SpecialInstructions { get; set; }
 
         /// <summary>
-        /// Validate the object.
+        /// Validate the object. The coordinate, address, city and zip code must be set,
+        /// and the address, city and zip code must also contain at least one character
+        /// that is not white space.
         /// </summary>
+        /// <remarks>
+        /// Missing values are reported before blank ones, so a blank address together
+        /// with a null zip code is reported as a missing zip code. The optional
+        /// properties are not checked.
+        /// </remarks>
         /// <exception cref="ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if validation fails. The rule is CannotBeNull for a missing value and
+        /// Pattern for a blank one; the target is the first property that failed.
         /// </exception>
         public virtual void Validate()
         {
-            // Checks run in order and stop at the first null, so an object missing both the
-            // coordinate and the city reports only AddressCoordinate. Empty strings pass, because
-            // only null is rejected.
+            // Checks run in order and stop at the first failure, so an object missing both the
+            // coordinate and the city reports only AddressCoordinate. The null checks come first
+            // as a group; blank text is looked at only when every required value is present.
             if (AddressCoordinate == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "AddressCoordinate");
@@ -136,6 +159,38 @@
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "ZipCode");
             }
+
+            // An untouched form field usually arrives as an empty string rather than null, and
+            // is just as useless for a delivery. These checks stay behind all the null checks so
+            // that an object with a missing value keeps reporting that value.
+            ValidateNotBlank(Address, "Address");
+            ValidateNotBlank(City, "City");
+            ValidateNotBlank(ZipCode, "ZipCode");
+        }
+
+        /// <summary>
+        /// Pattern reported for blank text: at least one character that is not white
+        /// space. It describes the condition tested in ValidateNotBlank, so the two have
+        /// to be changed together.
+        /// </summary>
+        private const string NotBlankPattern = @"\S";
+
+        /// <summary>
+        /// Checks that a required text value holds more than white space.
+        /// </summary>
+        /// <param name="value">The text to check; it is not modified.</param>
+        /// <param name="target">The property name to report on failure.</param>
+        /// <exception cref="ValidationException">
+        /// Thrown if the text is blank
+        /// </exception>
+        private static void ValidateNotBlank(string value, string target)
+        {
+            // Reported as Pattern rather than CannotBeNull, because the value was set, and
+            // rather than MinLength, because a run of spaces can have any length.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ValidationException(ValidationRules.Pattern, target, NotBlankPattern);
+            }
         }
     }
 }
